The overbought and oversold zones on this oscillator are fixed at 80 and 20, both as reference lines and as the thresholds for the shading. Traders who work with 70/30 or 90/10 cannot change that from the parameters. The chart also never marks the bars where the short and the long stochastic are in the same zone together, which is the main reason to overlay them. Make both levels adjustable, with lines and shading always following them, and highlight that agreement distinctly. With default settings, the existing lines and fills should stay as they are.

The zone limits exist today only as literals. EightyLine is assigned 80 and twentyLine 20, and then fr3, fr4, fr7 and fr8 each repeat the same number twice, once in the condition and once as the edge of the filled region. That makes ten places holding two values, and none of them can be reached from the parameter list, which offers only LB, N1, N2 and WLB. Anyone who wants a 70/30 reading has to change the source, and missing one of the ten would leave a line and its shading in disagreement.

The second gap concerns what the overlay is for. fr3 shades when DS is above 80 and fr7 when WDS is above 80, and both use Brush#50FFA500. The oversold pair likewise shares Brush#7000FF00. When both passes are stretched, the only hint is that two translucent fills of one colour happen to overlap. With the directional fills fr, fr2, fr5 and fr6 in the same area, that hint is easy to miss.

I want one pair of levels, OB and OS, shared by both passes. Separate pairs for the short and the long pass would be possible, but the chart has a single set of reference lines, and "both in the same zone" only has a clear meaning if the zone is the same for both. Two pairs would need four lines and a rule for combining them, which is more than this need justifies.

The level should be turned into a series once, in EightyLine and twentyLine, and every condition and fill edge should then use those series. FILLRGN already takes two series as its edges in fr and fr2, and D > DS already compares series with series, so this relies on forms the class uses. The drawn line and the shaded boundary then cannot drift apart. The identifiers and Name strings mention eighty and twenty and will read oddly at 70/30, but a chart setup may look series up by name, so I keep them and explain the mismatch in a comment.

For the agreement I avoid combining two conditions with a logical operator, because nothing in these lines shows that one is supported between series. The lower of DS and WDS is above the upper level exactly when both are, so MIN over the two gives the test and also a sensible edge for the fill. MAX does the same job below the lower level. Both functions are already called with a FormulaData array for DMx and DMn.

Take a bar with D at 78, DS at 74, WD at 76 and WDS at 72. Today DS > 80 and WDS > 80 are both false, so no zone shading appears, and no setting can change that. With OB at 70, fr3 shades from 74 down to 70 and fr7, whose edge WMn is probably the lower of WD and WDS, shades from 72 down to 70. The agreement fill covers 72 to 70 as well, since 72 is the lower of the two slow lines. If OB is left at 80, the bar stays unshaded, as it is now.

Now take D at 88, DS at 85, WD at 94 and WDS at 92 with default levels. The present lines shade 85 to 80 for the short pass and 92 to 80 for the long one, in the same orange. The new lines keep both regions and add a stronger fill between 85 and 80. If WDS were 60 instead, the minimum would be 60, the agreement fill would stay away, and only the short pass would be shaded. That is the distinction the chart lacks today.

The comparisons stay strict, so a slow line sitting exactly on a level is still outside the zone. Crossed levels would be nonsense, because a bar could then count as overbought and oversold at once. I bound OB between 50 and 100 and OS between 0 and 50, so the two can meet at 50 but not cross, and strict comparison keeps even that case unambiguous. The middle line stays at 50. Whether the parameter bounds are enforced for values set directly in code still has to be checked, though the existing parameters have the same question.

Compatibility mostly comes down to order. The new parameters go after WLB, so anything that passes the existing four by position probably keeps working and picks up 80 and 20. In the returned package the fifteen present entries keep their positions and the two agreement fills come last, which probably also paints them over the paler zones. The visible difference at default settings is that extra highlight, and it is wanted. The header comment and the one above fr3 both state fixed numbers, so they need to describe the levels instead.

A test should pin the default case first: existing entries in the same order with the same values, and two more at the end. It should then move OB to 70 and OS to 30 and confirm that lines and shading move together, with agreement only when both slow lines qualify. The early bars deserve a check too, since the 50-bar window probably fills later than the 10-bar one. If MIN or MAX skips missing values rather than passing them on, DS alone could trigger the highlight there.

@@ -4,7 +4,10 @@
  * derives a raw %K from the window's lowest low and highest high and smooths it twice with moving
  * averages. It repeats this with the longer WLB window, and both passes share the N1 and N2
  * smoothing lengths. The fills compare each line with its slower copy and mark stretches where the
- * slower line is above 80 or below 20, next to fixed reference lines at 80, 50 and 20.
+ * slower line is above the upper zone level or below the lower one. Both levels are parameters, OB
+ * and OS, with defaults of 80 and 20. The outer reference lines follow them, while the middle line
+ * stays at 50. A stronger fill marks the bars where the slower lines of both passes sit in the
+ * same zone.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -31,6 +34,16 @@
         public double N1;
         public double N2;
         public double WLB;
+        /// <summary>
+        /// OB is the upper zone level. A slower line above it counts as overbought. Both passes
+        /// use the same level, so that their zones can be compared.
+        /// </summary>
+        public double OB;
+        /// <summary>
+        /// OS is the lower zone level. A slower line below it counts as oversold. Both passes use
+        /// the same level here too.
+        /// </summary>
+        public double OS;
         public HK_Slow_Stochastic_Painted_D_W()
         {
             //Slow Stochastic Painted D W
@@ -38,6 +51,9 @@
             AddParam("N1", "3", "0", "100");
             AddParam("N2", "3", "0", "100");
             AddParam("WLB", "50", "0", "500");
+            //The ranges meet at the middle line, so the two zones cannot cross
+            AddParam("OB", "80", "50", "100");
+            AddParam("OS", "20", "0", "50");
         }
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -52,9 +68,12 @@
             var WDS = MA(WD, N2); WDS.Name = "WDS"; WDS.SetAttrs("Width2,ColorRed");
             SETTEXTVISIBLE(D, false); SETTEXTVISIBLE(DS, false); SETTEXTVISIBLE(WD, false); SETTEXTVISIBLE(WDS, false);//Hide values on top
             //Shared components
-            FormulaData EightyLine = 80; EightyLine.Name = "EightyLine"; EightyLine.SetAttrs("Width2,ColorRed");
+            // EightyLine and twentyLine are named after the default levels and hold whatever OB and
+            // OS are set to. The zone fills below use these two series as well, so the shading
+            // always ends on the drawn line.
+            FormulaData EightyLine = OB; EightyLine.Name = "EightyLine"; EightyLine.SetAttrs("Width2,ColorRed");
             FormulaData FiftyLine = 50; FiftyLine.Name = "FiftyLine"; FiftyLine.SetAttrs("ColorBlack");
-            FormulaData twentyLine = 20; twentyLine.Name = "twentyLine"; twentyLine.SetAttrs("Width2,ColorGreen");
+            FormulaData twentyLine = OS; twentyLine.Name = "twentyLine"; twentyLine.SetAttrs("Width2,ColorGreen");
             SETTEXTVISIBLE(EightyLine, false); SETTEXTVISIBLE(FiftyLine, false); SETTEXTVISIBLE(twentyLine, false);//Hide values on top
             var DMx = MAX(new FormulaData[] { D, DS }); DMx.Name = "DMx";
             var DMn = MIN(new FormulaData[] { D, DS }); DMn.Name = "DMn";
@@ -63,16 +82,26 @@
             //Daier painting
             var fr = FILLRGN(D > DS, D, DS); fr.SetAttrs("Brush#300000FF");
             var fr2 = FILLRGN(D < DS, DS, D); fr2.SetAttrs("Brush#30FF0000");
-            // Shades from the lower of D and DS up to 80, only on bars where DS is above 80. fr4
-            // mirrors this below 20 using the higher of the two lines.
-            var fr3 = FILLRGN(DS > 80, DMn, 80); fr3.SetAttrs("Brush#50FFA500");
-            var fr4 = FILLRGN(DS < 20, 20, DMx); fr4.SetAttrs("Brush#7000FF00");
+            // Shades between the lower of D and DS and the upper level, only on bars where DS is
+            // above that level. fr4 mirrors this at the lower level using the higher of the two
+            // lines.
+            var fr3 = FILLRGN(DS > EightyLine, DMn, EightyLine); fr3.SetAttrs("Brush#50FFA500");
+            var fr4 = FILLRGN(DS < twentyLine, twentyLine, DMx); fr4.SetAttrs("Brush#7000FF00");
             //Weekly painting
             var fr5 = FILLRGN(WD > WDS, WD, WDS); fr5.SetAttrs("Brush#800000FF");
             var fr6 = FILLRGN(WD < WDS, WDS, WD); fr6.SetAttrs("Brush#80FF0000");
-            var fr7 = FILLRGN(WDS > 80, WMn, 80); fr7.SetAttrs("Brush#50FFA500");
-            var fr8 = FILLRGN(WDS < 20, 20, WMx); fr8.SetAttrs("Brush#7000FF00");
-            return new FormulaPackage(new FormulaData[] { D, DS, WD, WDS, EightyLine, FiftyLine, twentyLine, fr, fr2, fr3, fr4, fr5, fr6, fr7, fr8 }, "");
+            var fr7 = FILLRGN(WDS > EightyLine, WMn, EightyLine); fr7.SetAttrs("Brush#50FFA500");
+            var fr8 = FILLRGN(WDS < twentyLine, twentyLine, WMx); fr8.SetAttrs("Brush#7000FF00");
+            //Agreement painting
+            // The lower of DS and WDS is above the upper level only when both of them are, and the
+            // higher is below the lower level only when both of them are. Each fill runs from the
+            // level to the slow line nearest to it.
+            var BothMn = MIN(new FormulaData[] { DS, WDS }); BothMn.Name = "BothMn";
+            var BothMx = MAX(new FormulaData[] { DS, WDS }); BothMx.Name = "BothMx";
+            var fr9 = FILLRGN(BothMn > EightyLine, BothMn, EightyLine); fr9.SetAttrs("Brush#A0FF4500");
+            var fr10 = FILLRGN(BothMx < twentyLine, twentyLine, BothMx); fr10.SetAttrs("Brush#A0008000");
+            //The agreement fills go last, so the earlier entries keep their positions
+            return new FormulaPackage(new FormulaData[] { D, DS, WD, WDS, EightyLine, FiftyLine, twentyLine, fr, fr2, fr3, fr4, fr5, fr6, fr7, fr8, fr9, fr10 }, "");
         }
 
 
